A saved favourite's sort field is dropped without a word when its Asc attribute is absent, so the folder view opens in a different order than the query names. A value of 1 is taken as descending. Please sort such fields ascending when no direction is given, and accept 1 and 0 alongside TRUE and FALSE. Directions that are read correctly today must not change.

CreateOrderByCriteria reads Name and Asc from each Field element and adds a criterion only when both are present and the name is found in the fields dictionary. The Asc check sits in the same condition as the name check, so a missing direction is treated like an unknown field. Those are different situations: an unknown field leaves nothing to sort on, while a known field without a direction still says clearly what to sort by. Dropping it loses the whole criterion over its least important half.

The second gap is in how the value is compared. Anything that does not lower-case to "true" becomes descending, so Asc="1", the other ordinary XML spelling of true, sorts the wrong way round. Asc="0" already ends up descending, but only because everything unrecognised does. I want both spellings to be understood on purpose and described in the comment.

I could put the default inline with a null-coalescing "TRUE" on the attribute value, but adding the 1 form as well would crowd the call that adds the criterion. A small private helper that takes the element and returns a SortOrder keeps the loop about which fields count and the helper about direction. XmlConvert.ToBoolean looks tempting, but it rejects the upper-case TRUE and FALSE that the summary gives as the normal form, and it throws on anything odd, whereas this method currently settles for descending. I keep that fallback, so a strange value such as "yes" still gives descending. The comparison becomes an ordinal one that ignores case, which accepts TRUE, True and true as before.

Take a known field Subject. With Name="Subject" and no Asc, the present condition fails on the null and the list gets nothing for it; afterwards it gets Subject with SortOrder.Ascending. With Asc="1", the present comparison of "1" to "true" fails and gives SortOrder.Descending; afterwards it gives SortOrder.Ascending. Asc="FALSE" gives descending both times. An element without a Name, or with a name the dictionary lacks, is still skipped, because that part of the condition stays. One consequence deserves care: if a query names the same field twice and the second element has no Asc, that second element now reaches AddOrUpdateSortCriteria, which by its name probably replaces the earlier direction. That matches how two complete elements are already handled, so I leave it alone.

The method's summary says a field with no Asc is skipped, which stops being true, so it has to change too. Favourites already saved without the attribute will open with a sort they did not have before, which is the point of the request. A test should pin down the missing attribute, 1, 0, mixed casing of true, an unrecognised value staying descending, an unknown name still being skipped, and document order when complete and direction-less fields are mixed.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// One sort criterion per &lt;Field Name="..." Asc="TRUE|FALSE"/&gt;, in document order; a
-        /// field that is unknown or has no Asc attribute is skipped.
+        /// One sort criterion per &lt;Field Name="..." Asc="TRUE|FALSE"/&gt;, in document order. Asc
+        /// may also be written 1 or 0, or be left out, which sorts ascending. A field that is
+        /// unknown is skipped.
         /// </summary>
         public static OrderByList CreateOrderByCriteria(XElement orderByElement, IReadOnlyDictionary<string, IField> fields)
         {
@@ -51,10 +52,9 @@
             foreach (XElement fieldElement in orderByElement.Elements("Field"))
             {
                 string fieldName = fieldElement.Attribute("Name")?.Value;
-                string ascending = fieldElement.Attribute("Asc")?.Value;
-                if (fieldName != null && ascending != null && fields.TryGetValue(fieldName, out IField field))
+                if (fieldName != null && fields.TryGetValue(fieldName, out IField field))
                 {
-                    orderByList.AddOrUpdateSortCriteria(field, ascending.ToLower() == "true" ? SortOrder.Ascending : SortOrder.Descending);
+                    orderByList.AddOrUpdateSortCriteria(field, ReadSortOrder(fieldElement));
                 }
             }
             return orderByList;
@@ -86,5 +86,20 @@
             }
             return viewFields.Count > 0 ? viewFields : null;
         }
+
+        /// <summary>
+        /// The direction the Asc attribute of a sort field asks for: ascending for TRUE (in any
+        /// casing), for 1 and when the attribute is missing; descending for FALSE, 0 and any
+        /// other value.
+        /// </summary>
+        private static SortOrder ReadSortOrder(XElement fieldElement)
+        {
+            string ascending = fieldElement.Attribute("Asc")?.Value;
+            if (ascending == null)
+                return SortOrder.Ascending;
+
+            bool isAscending = ascending == "1" || string.Equals(ascending, "true", StringComparison.OrdinalIgnoreCase);
+            return isAscending ? SortOrder.Ascending : SortOrder.Descending;
+        }
     }
 }
